When a memory cannot be linked, the link adjustment can only explain why through a localized tooltip, and nothing tells a screen when that explanation changes. If one reason gives way to another, Enabled is false before and after, so a view that has already read the tooltip can keep showing the wrong cause.

Callers should be able to ask for the reason in a form that does not depend on the UI language, and be notified whenever it changes, but not when it stays the same. Notifications should end at disposal. Tooltip texts, their precedence, and the Position and Enabled results must stay as they are.

The adjustment answers two questions about a memory today: whether it can be linked, through Enabled, and why not, through AlertToolTip. The first is kept up to date by events. The second is worked out only when somebody reads it, and nothing in the update paths says that the answer has moved. That is the gap I want to close.

The environment handler shows it most plainly. It does one thing, which is to assign Enabled from MemoryIsLinkable. The tooltip getter looks at more than that: after the linkable check it asks whether the memory is custom, then whether ActiveMemoryLinkingStyle is FlexLinked, and otherwise falls back to the master volume text. So three different explanations all collapse into the single value false, and a move between them is invisible to anyone watching Enabled.

Take a memory that is not linkable, is not custom, and sits under a linking style other than FlexLinked. Enabled is false and the tooltip resolves masterVolumeConflict. Now suppose an environment change makes it a custom memory that is still not linkable. Under the present lines the handler assigns false over false, and the tooltip would now resolve isDisabled if it were read again. Nothing prompts that reading. With the new lines the handler assigns the same false, then notices that the restriction went from MasterVolumeConflict to CustomMemory and raises LinkRestrictionChanged once.

The refresh path has a similar hole, though a smaller one. It calls OnPerformanceStringListChanged on every pass, so a listener could in principle hang a tooltip update on that. But that signal is about performance strings, it fires whether or not the reason moved, and the environment handler does not raise it at all. I do not want callers to depend on that accident.

The advanced memory view model casts an adjustment to this class and returns AlertToolTip, or an empty string when the cast fails. That read must keep compiling and keep giving the same text, so AlertToolTip stays a public string property that is evaluated at the moment it is read. Whether that view model should subscribe to the new event is a separate step that its owner can take.

For the shape of the reason I prefer a small enum to comparing tooltip strings. Comparing strings would be the least code: remember the last tooltip and raise when it differs. But it ties change detection to UITranslator, so a language switch would look like a new reason, and two reasons with the same translation would look like none. It would also leave callers with only a sentence to branch on. MemoryLinkRestriction has None, CustomMemory, FlexLinkingActive and MasterVolumeConflict, which are exactly the four outcomes the getter distinguishes now.

The decision itself moves into LinkRestriction, and the order of the checks has to survive the move. Linkable comes first, then custom, then flex linking, with master volume as what is left over. A custom memory under FlexLinked therefore still reports as custom, and its tooltip still comes from isDisabled. AlertToolTip becomes a plain mapping from reason to text, with master volume as the default branch, so the fallback is the same as before.

Enabled can then be derived as LinkRestriction being None. Since None is returned precisely when MemoryIsLinkable is true, the value matches the present assignment in both places where it is set. I like that there is one decision behind Enabled, the reason and the tooltip, because a fourth reason added later cannot reach one of them and miss the others.

I considered storing the current reason and having both properties return the stored value. I reject that because AlertToolTip is live today. If the linking style can change without an event reaching this class, a stored reason would make the tooltip stale where it is currently right. So the only stored value is _AnnouncedRestriction, which records what listeners were last told and serves for comparison alone. The corresponding limit is that a style change raising neither event is not announced until the next refresh or environment change. LinkedMemories probably raises its change event in that case, but this still has to be checked.

Timing in the refresh needs some care. I raise the event after _IsRefreshing goes back to false and after Position and Enabled are assigned. A listener then sees an adjustment that has settled. If that listener changes the linked set in response, the resulting refresh is not swallowed by the reentrancy flag. The announced value is written before the event is raised, so a nested pass that finds the same reason stays silent instead of looping.

The constructor ends by calling RefreshAdjustment, and that sets the starting point. A memory that is restricted from the outset goes from the default None to its real reason at that time, but no one can have subscribed yet, so the first notification a caller receives is a real change after construction. A subscriber should read LinkRestriction once when it attaches and rely on the event from then on. The event carries no payload beyond the sender, which is enough because the property is live.

Linking that succeeds or fails also counts as a change: None to FlexLinkingActive raises the event, and so does the way back. Enabled moves in the same step, so a screen watching both gets two signals, which is harmless. Leaving those cases out would force every listener to combine two sources to know whether the tooltip should be empty, and I see no benefit in that.

On disposal the class already detaches from the link set and from each memory. I also clear the listeners of the new event, before the detaching starts, so a disposed adjustment neither announces anything nor keeps a view alive through its subscription. The header comment describes the feedback into Position and Enabled and what Dispose does, so it has to mention the reason and the listeners as well, or it would be incomplete as soon as this is in.

Tests should pin the precedence with a custom memory under FlexLinked, expecting CustomMemory and the isDisabled text, and with a linkable memory, expecting None and an empty tooltip. They should then drive an environment change that swaps one reason for another while Enabled stays false and expect exactly one notification, repeat an environment change that alters nothing and expect none, and check that a listener reading Enabled and AlertToolTip inside the event sees the new state. A last case should dispose the adjustment and confirm that later changes reach nobody.

@@ -2,8 +2,10 @@
  * Exposes whether one memory of a fitting instrument belongs to the instrument's linked-memory
  * set, as a two-position adjustment where 0 means unlinked and 1 means linked. Moving the position
  * adds the memory to the set or removes it, and changes to the set or to any memory's environment
- * feed back into Position and Enabled. A reentrancy flag stops those feedback loops from
- * recursing, and Dispose detaches the handlers the constructor attached.
+ * feed back into Position and Enabled. LinkRestriction says why a memory cannot be linked,
+ * AlertToolTip puts that into words, and LinkRestrictionChanged announces a new reason even when
+ * Enabled stays false. A reentrancy flag stops those feedback loops from recursing, and Dispose
+ * detaches the handlers the constructor attached and drops the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.FittingAdjustments
 {
+    // Why a memory cannot join the linked set. The values follow the order in which the reasons
+    // are checked, so the first one that applies is the one reported.
+    public enum MemoryLinkRestriction
+    {
+        None,
+        CustomMemory,
+        FlexLinkingActive,
+        MasterVolumeConflict
+    }
+
     public class MemoryLinkAdjustment : FittingAdjustment
     {
         protected FittingInstrument FI { get; private set; }
@@ -22,6 +34,36 @@
 
         private readonly string _Name;
         private bool _IsRefreshing;
+
+        // What listeners were last told. It only serves to detect a change; LinkRestriction itself
+        // is always read live.
+        private MemoryLinkRestriction _AnnouncedRestriction;
+
+        // Raised when LinkRestriction, and with it AlertToolTip, has changed. Position and Enabled
+        // are already up to date at that point.
+        public event EventHandler LinkRestrictionChanged;
+
+        public MemoryLinkRestriction LinkRestriction
+        {
+            get
+            {
+                // The checks run in order, so a custom memory reports as such before flex-linking
+                // or master-volume reasons are considered.
+                if (LinkedMemories.MemoryIsLinkable(CurrentMemory))
+                {
+                    return MemoryLinkRestriction.None;
+                }
+                if (CurrentMemory.IsCustomMemory)
+                {
+                    return MemoryLinkRestriction.CustomMemory;
+                }
+                if (LinkedMemories.ActiveMemoryLinkingStyle == MemoryLinkingStyle.FlexLinked)
+                {
+                    return MemoryLinkRestriction.FlexLinkingActive;
+                }
+                return MemoryLinkRestriction.MasterVolumeConflict;
+            }
+        }
 
         private LinkedMemories LinkedMemories => FI.Instrument.Memories.LinkedMemories;
 
@@ -49,29 +91,26 @@
         private void memory_MemoryEnvironmentChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
         {
             // A change to any memory's environment re-checks whether this adjustment's own memory
-            // can still be linked.
-            Enabled = LinkedMemories.MemoryIsLinkable(CurrentMemory);
+            // can still be linked, and if not, whether the reason is still the same.
+            Enabled = LinkRestriction == MemoryLinkRestriction.None;
+            AnnounceRestrictionChange();
         }
 
         public string AlertToolTip
         {
             get
             {
-                // The checks run in order, so a custom memory reports as disabled before
-                // flex-linking or master-volume reasons are considered.
-                if (LinkedMemories.MemoryIsLinkable(CurrentMemory))
-                {
-                    return string.Empty;
-                }
-                if (CurrentMemory.IsCustomMemory)
-                {
-                    return UITranslator.GetString(InspireStringKeys.isDisabled);
-                }
-                if (LinkedMemories.ActiveMemoryLinkingStyle == MemoryLinkingStyle.FlexLinked)
-                {
-                    return UITranslator.GetString(InspireStringKeys.incompatibleWithActiveFlexLinking);
-                }
-                return UITranslator.GetString(InspireStringKeys.masterVolumeConflict);
+                switch (LinkRestriction)
+                {
+                    case MemoryLinkRestriction.None:
+                        return string.Empty;
+                    case MemoryLinkRestriction.CustomMemory:
+                        return UITranslator.GetString(InspireStringKeys.isDisabled);
+                    case MemoryLinkRestriction.FlexLinkingActive:
+                        return UITranslator.GetString(InspireStringKeys.incompatibleWithActiveFlexLinking);
+                    default:
+                        return UITranslator.GetString(InspireStringKeys.masterVolumeConflict);
+                }
             }
         }
 
@@ -89,10 +128,27 @@
             // Position is derived from current membership, so the adjustment mirrors the linked
             // set rather than holding its own state.
             Position = LinkedMemories.Contains(CurrentMemory) ? 1 : 0;
-            Enabled = LinkedMemories.MemoryIsLinkable(CurrentMemory);
+            Enabled = LinkRestriction == MemoryLinkRestriction.None;
 
             OnPerformanceStringListChanged();
             _IsRefreshing = false;
+
+            // Announced after the flag is cleared, so a listener that changes the linked set in
+            // response still gets its change mirrored here.
+            AnnounceRestrictionChange();
+        }
+
+        private void AnnounceRestrictionChange()
+        {
+            var restriction = LinkRestriction;
+            if (restriction == _AnnouncedRestriction)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a nested call with the same reason stays silent.
+            _AnnouncedRestriction = restriction;
+            LinkRestrictionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Memory_LinkedMemoriesChanged(object sender, EventArgs e)
@@ -133,6 +189,9 @@
 
         public override void Dispose()
         {
+            // Listeners go first, so nothing is announced once the adjustment is being torn down.
+            LinkRestrictionChanged = null;
+
             // Releases the same handlers the constructor attached, so the instrument's memories
             // stop referencing this adjustment.
             FI.Instrument.Memories.LinkedMemories.LinkedMemoriesChanged -= Memory_LinkedMemoriesChanged;
